The tax code table declares fixed column sizes: three characters for Code, thirty for Description, twenty for Type, DECIMAL(8,4) for Rate and DECIMAL(18,6) for LuxuryCarTaxThreshold. Values read from the API are accepted whatever their size, and there is no way to ask beforehand whether they will fit. I want to be able to check a single tax code, or a whole page of them, and get a readable entry for every value its column cannot hold, saying which tax code, column and value is at fault. Loading, column definitions and stored values must stay as they are.

Apart from the computed TaxCode_ID, TaxCode describes each column twice over: a property holds the value read from JSON, and the DBFieldProperty attribute above it states the column type as text. The properties are plain auto-properties, so a Code of any length and a Rate of any magnitude are assigned without question. The size limit exists only as the text inside the attribute, and nothing on the class compares a value with it.

The consequence shows up late. A Rate of 12345.5 is a perfectly good decimal in memory, but DECIMAL(8,4) leaves four digits before the point, so the column cannot take it. What then happens depends on the database and on the code that writes the row, probably either an error about some column in some row or a silently altered value. Either way the person running the extract has to work backwards to the tax code that caused it. The class holds both the value and the limit, so it is the natural place to answer the question first.

I want a question that can be asked, not a rule that is enforced. Putting the test in the setters would make deserialisation throw or would alter values on the way in, and both change what today's callers get. Truncating Description to thirty characters would hide the problem instead of naming it. So I add a method, GetColumnMisfits, that returns a list of messages and leaves the object untouched. An empty list means everything fits.

The next choice is where the limits come from. The simplest version writes 3, 30 and 20 as numbers in the check, but then every limit stands in two places, and widening Description in the attribute would leave the check complaining about a limit that no longer exists. Attribute arguments have to be compile-time constants, and a private const string qualifies. I therefore move the five sized type texts into constants on TaxCode, let the attributes refer to them, and have the check read the size out of the same text.

Reading the attribute back through reflection would also give one source of truth, but it ties this class to how DBFieldProperty exposes its ColumnType, which I would still have to check. Parsing a constant that sits a few lines away is plainer. The text has one simple shape, a type name with one or two integers in brackets, so taking the part between the brackets, splitting on the comma and parsing the pieces is enough. CHAR(30) gives one number and DECIMAL(8,4) gives two.

For text, the rule is length against the single number, with one refinement. CHAR columns pad with blanks, so blanks at the end of a value carry nothing that the column would lose. I trim trailing spaces before measuring. A Code of "GST" followed by one space therefore counts as three characters and passes, while "GSTX" counts as four and is reported. A null string has no length to exceed and is skipped; whether null is acceptable in the column is a separate question that these declarations do not answer.

For numbers there are two ways not to fit. The whole part may be too large: the limit is ten to the power of precision minus scale, which is 10000 for Rate and 1000000000000 for LuxuryCarTaxThreshold, and the absolute value has to stay below it. The fraction may also carry more places than the scale keeps, in which case the stored number would differ from the one received. I treat both as misfits, because the useful promise is that the column holds the value unchanged.

Comparing the value with itself rounded to the scale handles the fraction neatly. Decimal equality ignores trailing zeros, so 10.00000 equals 10.0000 and passes. A Rate of 10.00005 rounds to 10.0000, is not equal to the original, and is reported. The value 9999.99995 is below the whole-number limit yet needs a fifth decimal place, so the second half of the condition catches it. The midpoint rule used by the rounding does not matter here, since any value that needs rounding at all is already a misfit.

Take one tax code with Code "GSTX", Description "Goods and services", Rate 12345.5 and a LuxuryCarTaxThreshold of 0. Under the present lines all four values are simply held, and nothing distinguishes them from values that are fine. Under the new lines the check returns two messages: one for Code, saying that "GSTX" does not fit CHAR(3), and one for Rate, saying that 12345.5 does not fit DECIMAL(8,4). Each message starts with the TaxCode_UID, since that is the key of the row and the Code may be the very thing that is wrong. With Code "GST" and Rate 10.0000 the list is empty.

The messages format decimals with the invariant culture. The limits are written with a comma between precision and scale, so a rate printed with a decimal comma beside DECIMAL(8,4) would be awkward to read, and the same data would produce different text on different machines. That calls for System.Globalization as an extra import.

A page arrives as a TaxCodes object, so I give it a method of the same name that walks Items and joins the results in item order. Items is a plain field filled from JSON and may be null if the member is absent, so a page without it yields an empty list. The method looks only at the page in hand. Following NextPageLink would mean making requests, which is no business of a data class, and a caller that loops over pages can ask each one in turn.

Compatibility is mostly a matter of what I do not touch. The constants hold exactly the text that the attributes carry today, so whatever builds the table sees the same column types. I add methods and private constants, not properties, so code that walks the properties looking for columns meets nothing new, and with no DataMember on them the JSON contract keeps its members too. BuyingDetails stores its tax code as a hashed ID and BaseInvoiceLine refers to one through TaxCodeLink; neither is affected, because the link class stays as it is.

The GUID columns stay out of the check. A Guid cannot be too large for a GUID column, and the account and supplier links contribute only their UID. TaxCode_ID is computed by a hash instead of being received, so a misfit there would not be a fault in the data, and DECIMAL(28,0) stays in its attribute as it is. The check covers the values that come from outside and can be any size: Code, Description, Type, Rate and LuxuryCarTaxThreshold.

Tests should pin the boundaries. A Description of thirty characters passes and one of thirty-one does not; Type behaves the same at twenty and twenty-one. A Rate of 9999.9999 passes, while 10000 and -10000 are both reported, as is 10.00005. A threshold of 0 passes. A null Code yields nothing, and a Code with a trailing space is judged without it. For a page, a null Items gives an empty list, and two faulty tax codes give messages in the order of the items. One further test could read the ColumnType values from the attributes and confirm that they equal the five literals in use today, since that is what the table definition rests on.

@@ -4,13 +4,15 @@
  * TaxCode_UID, with a decimal TaxCode_ID hashed from that UID. Its five account links and one
  * supplier link are stored by GUID: ChildColumnName "UID" names the link member that fills each
  * *_UID column, whereas JournalTransactionLine stores its account as a hashed ID. TaxCodeLink
- * carries a UID, a computed ID, a Code and a URI.
+ * carries a UID, a computed ID, a Code and a URI. GetColumnMisfits, on a TaxCode or on a page of
+ * them, lists the values that are too large for the column types declared here.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -34,6 +36,23 @@
         /// <remarks/>
         [DataMemberAttribute(Name = "Count", IsRequired = false)]
         public int Count;
+
+        /// <summary>
+        /// Lists the values on this page that their TaxCode columns cannot hold, in item order.
+        /// Only Items is looked at, not the pages behind NextPageLink.
+        /// </summary>
+        public List<string> GetColumnMisfits()
+        {
+            List<string> misfits = new List<string>();
+            if (Items != null)
+            {
+                foreach (TaxCode taxCode in Items)
+                {
+                    misfits.AddRange(taxCode.GetColumnMisfits());
+                }
+            }
+            return misfits;
+        }
     }
 
     /// <summary>
@@ -47,6 +66,14 @@
     [DBTableProperty(TableName = "TaxCode", APIName = "GeneralLedger/TaxCode", IncludeInExtract = true, PrimaryKey1 = "TaxCode_UID", ParentContainer = typeof(TaxCodes))]
     public class TaxCode : BaseTable
     {
+        // Column types that limit a value read from JSON. The attributes below and GetColumnMisfits
+        // both use them, so the declared size and the checked size are always the same.
+        private const string CodeColumnType = "CHAR(3)";
+        private const string DescriptionColumnType = "CHAR(30)";
+        private const string TypeColumnType = "CHAR(20)";
+        private const string RateColumnType = "DECIMAL(8,4)";
+        private const string LuxuryCarTaxThresholdColumnType = "DECIMAL(18,6)";
+
         /// <remarks/>
         [DBFieldProperty(ColumnName = "TaxCode_UID", ColumnType = "GUID")]
         [DataMemberAttribute(Name = "UID")]
@@ -61,19 +88,19 @@
             get { return JSON.GUIDToLongIntHash(TaxCode_UID);}
         }
          /// <remarks/>
-        [DBFieldProperty(ColumnName = "Code", ColumnType = "CHAR(3)")]
+        [DBFieldProperty(ColumnName = "Code", ColumnType = CodeColumnType)]
         [DataMemberAttribute(Name = "Code")]
         public string Code { get; set; }
         /// <remarks/>
-        [DBFieldProperty(ColumnName = "Description", ColumnType = "CHAR(30)")]
+        [DBFieldProperty(ColumnName = "Description", ColumnType = DescriptionColumnType)]
         [DataMemberAttribute(Name = "Description")]
         public string Description { get; set; }
         /// <remarks/>
-        [DBFieldProperty(ColumnName = "Type", ColumnType = "CHAR(20)")]
+        [DBFieldProperty(ColumnName = "Type", ColumnType = TypeColumnType)]
         [DataMemberAttribute(Name = "Type")]
         public string Type { get; set; }
         /// <remarks/>
-        [DBFieldProperty(ColumnName = "Rate", ColumnType = "DECIMAL(8,4)")]
+        [DBFieldProperty(ColumnName = "Rate", ColumnType = RateColumnType)]
         [DataMemberAttribute(Name = "Rate")]
         public decimal Rate { get; set; }
         /// <remarks/>
@@ -101,9 +128,58 @@
         [DataMemberAttribute(Name = "LinkedSupplier")]
         public SupplierLink LinkedSupplier_UID { get; set; }
         /// <remarks/>
-        [DBFieldProperty(ColumnName = "LuxuryCarTaxThreshold", ColumnType = "DECIMAL(18,6)")]
+        [DBFieldProperty(ColumnName = "LuxuryCarTaxThreshold", ColumnType = LuxuryCarTaxThresholdColumnType)]
         [DataMemberAttribute(Name = "LuxuryCarTaxThreshold", IsRequired = false)]
         public decimal LuxuryCarTaxThreshold { get; set; }
+
+        /// <summary>
+        /// Lists each value that its column cannot hold unchanged, one message per value. The list
+        /// is empty when everything fits. No value is altered.
+        /// </summary>
+        public List<string> GetColumnMisfits()
+        {
+            List<string> misfits = new List<string>();
+            CheckText(misfits, "Code", Code, CodeColumnType);
+            CheckText(misfits, "Description", Description, DescriptionColumnType);
+            CheckText(misfits, "Type", Type, TypeColumnType);
+            CheckNumber(misfits, "Rate", Rate, RateColumnType);
+            CheckNumber(misfits, "LuxuryCarTaxThreshold", LuxuryCarTaxThreshold, LuxuryCarTaxThresholdColumnType);
+            return misfits;
+        }
+
+        private void CheckText(List<string> misfits, string column, string value, string columnType)
+        {
+            // CHAR pads with blanks, so blanks at the end of a value are not lost.
+            if (value != null && value.TrimEnd(' ').Length > ReadColumnSize(columnType)[0])
+            {
+                misfits.Add(DescribeMisfit(column, "\"" + value + "\"", columnType));
+            }
+        }
+
+        private void CheckNumber(List<string> misfits, string column, decimal value, string columnType)
+        {
+            // size[0] is the total number of digits, size[1] the number after the point.
+            int[] size = ReadColumnSize(columnType);
+            decimal limit = (decimal)Math.Pow(10, size[0] - size[1]);
+            if (Math.Abs(value) >= limit || Math.Round(value, size[1]) != value)
+            {
+                misfits.Add(DescribeMisfit(column, value.ToString(CultureInfo.InvariantCulture), columnType));
+            }
+        }
+
+        private string DescribeMisfit(string column, string value, string columnType)
+        {
+            return string.Format("TaxCode {0}: {1} {2} does not fit {3}", TaxCode_UID, column, value, columnType);
+        }
+
+        // Returns the numbers between the brackets: 30 for CHAR(30), 8 and 4 for DECIMAL(8,4).
+        private static int[] ReadColumnSize(string columnType)
+        {
+            int open = columnType.IndexOf('(');
+            int close = columnType.IndexOf(')');
+            string[] parts = columnType.Substring(open + 1, close - open - 1).Split(',');
+            return Array.ConvertAll<string, int>(parts, int.Parse);
+        }
     }
 
 
